Creating the VPN adapter gets only one retry per application run, not one per request. The attempt counter lives for the whole process and is never reset. Once a create has needed its retry, for example at startup, a later request such as the one from the dashboard fails on its first error without trying again. It also runs the Wintun installer a second time just before giving up, and after a successful retry it prints the failed attempt's output. Each request should get its own create, install and retry cycle, and the installer should run only when a retry follows.

Today InstallTUN runs tapctl with "create --hwid wintun --name WhiteLabelVPNTun" and reads both redirected streams. If anything appears on standard error, it quietly installs wintun.msi through msiexec, prints the errors and then looks at the static field tries. While tries is below 2 it increments the field and calls itself. Otherwise it throws an Exception whose message is the error text. The field starts at 1, so within one process the check allows exactly one recursive retry.

The trouble is that nothing ever sets tries back. It is a static int, initialised once, and only ever incremented. Its own doc comment says so: the count is shared by every call in the process. InstallTUN has two entry points. Program reaches it through search when the adapter is missing from the listing, and Dashboard_Page calls it directly. If the startup path needed its one retry, tries is now 2 for the rest of the run. Any later direct call from the dashboard that hits an error goes straight to the throw and never gets a second attempt after the package install. The retry budget belongs to a request, not to the process, and the code has it the wrong way round.

Two smaller faults come from the same recursive shape. First, msiexec runs before the tries check. On the final failure the installer runs again and then the method throws, so that install has nothing after it to benefit from. Second, when the recursive call returns normally, control falls back into the outer frame. That frame then runs Console.WriteLine(output) with the first attempt's output, the one that came with the error. So a successful retry prints two create outputs, and the second belongs to the failed run.

Take a concrete sequence. At startup search finds no adapter and calls InstallTUN. The create fails, msiexec runs, tries becomes 2, the second create succeeds, and both outputs are printed. Later the user triggers the dashboard path, and the create fails again for some transient reason. Under the present lines, msiexec runs, tries is 2, so the method throws at once. Under the new lines, tries is set to 1 on entry, msiexec runs, tries becomes 2, and a second create is attempted. The method throws only if that also writes to standard error.

A second example is a single call where both creates fail. At present the order is create, msiexec, create, msiexec, throw. Afterwards the order is create, msiexec, create, throw. The exception is still a plain Exception carrying the last create's standard error text, so callers that catch it see the same type and the same kind of message.

The cleanest way to give each request its own budget is to stop using recursion for the retry. I plan a loop in InstallTUN: run one create, return after printing its output when standard error is empty, otherwise print the errors. It throws if this was the second attempt, and otherwise installs the package, increments the count and loops. Because the loop decides on install and throw after each create, the installer naturally runs only when another attempt follows. Because the output printed on success comes from the current iteration, the stale first output goes away.

One alternative the code suggests is to keep the recursion and just reset tries somewhere. Resetting at the top of InstallTUN does not work with recursion, because the recursive call would reset it too and loop forever on a persistent failure. Resetting after success or before the throw leaves the count wrong whenever an exception escapes some other way, such as a failure to start tapctl. The second alternative is to pass the attempt number as a parameter. That changes the public signature or needs a second overload, and it still leaves the fall-through printing. The loop avoids all of that.

I still keep the public static field tries. It is public, so it is a name other code could reasonably read, and removing it is not part of this fix. Its meaning narrows to "create attempts made by the most recent InstallTUN call". InstallTUN assigns 1 on entry and increments it before each retry, so after a call it holds 1 or 2. Its doc comment and the summary at the top of the file both describe the shared, never-reset behaviour, and both become false, so I rewrite them to match.

To keep the loop readable, I split the process handling into two private helpers. CreateAdapter runs tapctl create and hands back the output and error text through out parameters. It keeps the existing ProcessStartInfo settings: no shell execute, redirected streams, no window, the Resources working directory, and the runas verb. It also keeps the try, catch-rethrow and finally shape, so each tapctl process is closed as soon as its streams are read, not held open across a nested call as the recursion does now. InstallWintunPackage holds the msiexec block unchanged: same arguments, same working directory, waits for exit and closes. Both helpers are private and new, so nothing that compiles today is affected.

The out parameters are assigned inside the try before WaitForExit. On any exception the catch rethrows, so the compiler sees every normal exit assigning them. Reading standard output fully before standard error keeps the same order as today. I am not changing how the streams are read, since that is outside this fix.

Callers keep the same contract. Program's call through search and the dashboard's direct call both still invoke the parameterless InstallTUN. It still returns normally when the adapter is created and still throws an Exception with the tool's error text when it cannot be created. What they notice is that every call now gets its own retry, one fewer installer run on total failure, and a single output block on success. search is untouched and still calls InstallTUN only when the listing lacks the adapter name.

Edge cases: if tapctl cannot be started at all, Process.Start throws inside CreateAdapter. That exception propagates out of the loop as it does now, and the next call still starts with tries at 1 because the reset happens on entry. If msiexec fails to start, its exception also propagates, as it does today, since that call was never guarded. A create that succeeds on the first attempt leaves tries at 1 and never runs the installer, the same as now.

A test should pin down the per-call budget. Make two consecutive InstallTUN calls where the first create fails in each, and check that both calls attempt a second create. Also check that a call where both creates fail runs the installer once, not twice, before throwing, and that the thrown message equals the second attempt's standard error. A third case checks that after a failed first attempt and a successful retry only the retry's output is written. With a fake tapctl in the Resources folder that writes to standard error on the first invocation only, all of this can be driven without real drivers.

@@ -3,8 +3,8 @@
  * Resources folder under the current working directory. search lists adapters and calls InstallTUN
  * when the name is absent from the listing. InstallTUN asks tapctl to create a Wintun adapter with
  * that name. If creation writes to standard error, it quietly installs the Wintun MSI with msiexec
- * and retries through the shared static counter tries, and a later failure is raised as an
- * Exception carrying the tool's error text.
+ * and tries once more; every call starts its own count in tries, and a second failure is raised as
+ * an Exception carrying the tool's error text without running the installer again.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,9 @@
     class DriverCheck
     {
         /// <summary>
-        /// Static, so the count is shared by every call in the process; starting at 1, the tries
-        /// &lt; 2 check allows one recursive retry, after which tries is 2 and the next failure
-        /// throws.
+        /// Number of create attempts made by the most recent InstallTUN call. InstallTUN sets it
+        /// back to 1 on entry, so an earlier retried call never uses up the retry of a later one;
+        /// once it is 2 the next failure of that call throws.
         /// </summary>
         public static int tries = 1;
 
@@ -70,6 +70,37 @@
 
         public static void InstallTUN()
         {
+            // Each call gets its own budget: one create, and at most one more create after the
+            // Wintun package has been installed.
+            tries = 1;
+
+            while (true)
+            {
+                string output;
+                string errors;
+                CreateAdapter(out output, out errors);
+
+                if (errors.Length == 0)
+                {
+                    Console.WriteLine(output);
+                    return;
+                }
+
+                Console.WriteLine(errors);
+                if (tries >= 2)
+                {
+                    throw new Exception(errors);
+                }
+
+                // Error text from create is answered by installing the Wintun package and trying
+                // again.
+                InstallWintunPackage();
+                tries++;
+            }
+        }
+
+        private static void CreateAdapter(out string output, out string errors)
+        {
             ProcessStartInfo processInfo = null;
             Process process = null;
             try
@@ -90,40 +121,9 @@
                 process.Start();
 
                 // Console Response Messages
-                string output = process.StandardOutput.ReadToEnd();
-                string errors = process.StandardError.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
+                errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-
-                // Error text from create is answered by installing the Wintun package and trying
-                // again.
-                if (errors.Length > 0)
-                {
-                    // install app
-                    Process InstallerProcess = new Process();
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.Arguments = "/i  \"" + Directory.GetCurrentDirectory() + "\\Resources\\wintun.msi\" /q";
-                    startInfo.FileName = "msiexec";
-                    startInfo.WorkingDirectory = Directory.GetCurrentDirectory() + "\\Resources\\";
-                    InstallerProcess.StartInfo = startInfo;
-                    InstallerProcess.Start();
-                    InstallerProcess.WaitForExit();
-                    InstallerProcess.Close();
-
-                    Console.WriteLine(errors);
-                    if (tries < 2)
-                    {
-                        tries++;
-                        // When the retry returns normally, control falls through to print this
-                        // first attempt's output and return.
-                        InstallTUN();
-                    }
-                    else{
-                        throw new Exception(errors);
-                    }
-                }
-
-                Console.WriteLine(output);
-                return;
             }
             catch (Exception ex)
             {
@@ -138,5 +138,19 @@
                 }
             }
         }
+
+        private static void InstallWintunPackage()
+        {
+            // install app
+            Process InstallerProcess = new Process();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.Arguments = "/i  \"" + Directory.GetCurrentDirectory() + "\\Resources\\wintun.msi\" /q";
+            startInfo.FileName = "msiexec";
+            startInfo.WorkingDirectory = Directory.GetCurrentDirectory() + "\\Resources\\";
+            InstallerProcess.StartInfo = startInfo;
+            InstallerProcess.Start();
+            InstallerProcess.WaitForExit();
+            InstallerProcess.Close();
+        }
     }
 }
